When the buffer drawing is applied, the province/city buffer analysis starts at once. If the region is wrong or was applied by mistake, the user has to sit through the analysis dialog and then draw everything again. Before the analysis opens, the user should be able to choose: analyse with this region, go back and keep editing it, or discard it.

Today `OnClick` makes `OnFinish` the apply callback of the JxEdit tool and shows the tool in `JxEditMode.BufferReg`. When the user applies, `OnFinish` hides the tool and passes `JxEditTool.BufferRegSFCls` straight to `FormProvinceAnalysis` as a `RectAnalysis`. After the modal dialog returns it calls `JxEditTool.ClearAll()`. The analysis is the only thing that can follow an apply. A misclick or a region the user wants to adjust still leads into the full analysis dialog. The drawn region is then thrown away, so starting over means drawing from scratch.

I want one question between applying and analysing. `XtraMessageBox` fits, since `DevExpress.XtraEditors` is already imported, and `MessageBoxButtons.YesNoCancel` maps onto the three outcomes with nothing extra to build. Yes keeps today's behaviour exactly: the same constructor arguments, `ShowDialog`, and then `ClearAll`. No sends the user back to drawing. Cancel drops the region through the same `ClearAll` call the normal path already uses. For the title I use the existing `Caption` property, so the box reads "缓冲分析(省市级)" like the command itself.

Going back to editing has to set up the tool exactly as `OnClick` does: set the apply callback, then show the tool in buffer-region mode. I move those two lines into a small private helper that both `OnClick` and the No branch call. That way the two entry points cannot drift apart. I prefer this over leaving the tool visible and simply returning, because `OnFinish` has already hidden the tool with `Show(false, JxEditMode.Line)` before the question is asked. The No path must therefore really show it again in `BufferReg` mode. The No branch does not call `ClearAll`, so the drawn region should probably survive and the user can continue from it. Whether `Show(true, ...)` keeps what was drawn still has to be checked against the JxEdit tool, but clearing there is clearly the job of `ClearAll` alone. The header comment says `OnFinish` passes the class on directly when the user applies, so I reword it to describe the question.

An example: the user draws a buffer and applies. Under the present code `FormProvinceAnalysis` opens immediately with `BufferRegSFCls`, `RectAnalysis`, `null`, `0`. Under the new code the question appears first. Answering Yes opens the same form with the same arguments and clears afterwards. Answering No shows the tool again in `BufferReg` with `OnFinish` still as the callback, and no form appears. Answering Cancel or closing the box clears the tool and does nothing else. Nothing changes for the command's name, caption or analysis type.

A test should pin three things. After Yes, the form receives `AnalysisType.RectAnalysis`, as it does now. After No, no analysis starts and the tool is back in buffer-region mode with the callback set. After Cancel, `ClearAll` runs and no form is created. Since the box is modal, an automated test probably has to exercise the branches through the helper and the existing command table rather than through real clicks.

@@ -1,8 +1,10 @@
 /*
  * Runs the province/city-level buffer analysis. OnClick sets OnFinish as the JxEdit tool's apply
  * callback and shows the tool in buffer-region mode. When the user applies, OnFinish hides the
- * tool and passes its buffer-region class straight to FormProvinceAnalysis as a rect analysis,
- * with no subject-year map. It clears the tool after the modal dialog closes. OnCreate attaches
+ * tool and asks whether to analyse, keep editing or discard. On analyse it passes the tool's
+ * buffer-region class to FormProvinceAnalysis as a rect analysis, with no subject-year map, and
+ * clears the tool after the modal dialog closes; keep editing shows the tool again and discard
+ * clears it. OnCreate attaches
  * the tool to the host application and keeps the hook in m_app.
  */
 using MapGIS.PluginEngine;
@@ -77,10 +79,18 @@
 
         public void OnClick()
         {
+            StartBufferEdit();
+        }
+        #endregion
+
+        /// <summary>
+        /// 开始（或继续）绘制缓冲区
+        /// </summary>
+        private void StartBufferEdit()
+        {
             JxEditTool.ApplyFunction = OnFinish;
             JxEditTool.Show(true, JxEditMode.BufferReg);
         }
-        #endregion
 
         /// <summary>
         /// 完成
@@ -88,6 +98,20 @@
         public void OnFinish()
         {
             JxEditTool.Show(false, JxEditMode.Line);
+            DialogResult ret = XtraMessageBox.Show("是否使用当前缓冲区进行分析？\n是：开始分析    否：继续编辑    取消：放弃",
+                Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (ret == DialogResult.No)
+            {
+                // 保留已绘制的缓冲区，回到编辑状态
+                StartBufferEdit();
+                return;
+            }
+            if (ret != DialogResult.Yes)
+            {
+                // 放弃本次缓冲区
+                Lnd.JxEdit.JxEditTool.ClearAll();
+                return;
+            }
             // The tool's class is passed as it is and is not closed here, unlike the line-built
             // class in the province adjust command.
             FormProvinceAnalysis frm = new FormProvinceAnalysis(JxEditTool.BufferRegSFCls, AnalysisType.RectAnalysis, null, 0);
